The popup that waits for a background load shows the same "Loading..." text from start to finish. A player cannot tell a long load that is moving from one that has hung, and the code doing the load can only say that it is done. Let that code tell the popup how far it has come, from any thread, as items finished out of a total, and show the player a percentage that never goes backwards. Screens that receive no progress must keep today's text, and loads that swap the whole stack must behave as before.

The wait popup knows one thing about the work it covers: the volatile flag loadDone. NotifyLoadDone sets it, possibly from another thread, and Update reacts by calling ExitScreen. Until then Draw passes the literal "Loading..." to DrawStringCentered on every frame. A load that is one item from the end therefore looks the same as a load that has stalled, and the loading code has no way to say anything in between.

The need belongs to the popup and not to the stack-swapping load. The class comment says a slow load of that kind shows its text for a frame before the new screens load their content, so there is little a running percentage could tell there. The popup stays up while other code works, and AsteroidHunter's gameplay screen already holds on to the object that NewWaitScreen returns so that it can call NotifyLoadDone. A second method on that same object is the natural place for progress.

I take the progress as two integers, items done and items in total. A loader usually walks a known set of assets, so it has both numbers at hand, and integers avoid the rounding and NaN questions a fraction would bring. The percentage is rounded down, so 100 appears only when every item is finished. The multiplication is done in long, so a loader that counts bytes does not overflow.

The threading decides the rest. The simplest approach would be to build the text in the reporting method and let Draw pick it up, but two workers finishing close together could then store their texts in the wrong order and the number would drop. Instead the method only raises a volatile int through Interlocked.CompareExchange, retrying when another thread got in first and giving up once the stored value is at least as high. The text is made in Update, on the game's side, and only when the percentage differs from the one last shown, so a steady load does not create a new string every frame.

Take a popup whose loader has finished three items of eight. Today there is no call to make, and the screen reads "Loading..." as it did at the start. With the new lines ReportProgress(3, 8) stores 37, and the next Update turns the text into "Loading... 37%". If a slower thread then reports two of eight, that works out at 25, which is not above 37, so nothing changes.

At the edges, a first report of zero items gives 0, which is above the starting value of -1, so the player sees "Loading... 0%" and knows that counting has begun. A done count above the total is held at 100 and a negative one at 0, since a slightly wrong count should not spoil a load. A total of zero or less has no sensible percentage and points to a mistake in the caller, so it throws ArgumentOutOfRangeException. A loader with nothing to load simply has no reason to report.

Reaching 100 percent does not close the popup. Only NotifyLoadDone does that, because the loader may still have work to finish after its last counted item. The reverse holds too: if the loader signals completion straight after its last report, the popup may leave before 100 is ever drawn. I accept that, since holding the popup open just to show a number would make the load longer. A caller that never reports keeps both percentages at -1, so the text stays exactly "Loading...", and that is what the current callers get until they choose to report.

A screen made for a stack swap never enters the branch that rebuilds the text, so its wording and timing stay as they are. Draw now passes the stored text in place of the literal, with the same position arguments and colour. One thing to check outside this class is that the sprite font contains the digits and the percent sign. It probably does, but a font built with a narrow character range would fail when the text is measured or drawn.

I also expose the current text through a read-only property, so that a test can check it without drawing anything. Tests should pin down that a fresh popup reads "Loading...", that three of eight reads "Loading... 37%" after an Update, that a later and lower report leaves it there, that twelve of eight reads 100, and that a zero total throws. One test should report from a second thread and confirm that the popup still stays until NotifyLoadDone is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,7 +9,8 @@
     /// Load makes every screen on the stack exit, waits until they are gone and then adds the
     /// screens to load in their place. A slow load shows "Loading..." for a frame before the new
     /// screens load their content. NewWaitScreen puts a popup "Loading..." over the stack until
-    /// NotifyLoadDone is called, which may happen on another thread.
+    /// NotifyLoadDone is called, which may happen on another thread. While it waits, the popup
+    /// adds a percentage to its text once ReportProgress has been called, again from any thread.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
@@ -16,6 +18,20 @@
         readonly GameScreen[] screensToLoad;
         bool otherScreensAreGone;
         volatile bool loadDone;
+
+        // Highest percentage reported so far, by any thread; -1 until the first report.
+        volatile int reportedPercent = -1;
+        // The percentage in loadingText. Like the text, it is only touched by Update.
+        int shownPercent = -1;
+        string loadingText = "Loading...";
+
+        /// <summary>
+        /// The text this screen draws, as of the last Update.
+        /// </summary>
+        public string LoadingText
+        {
+            get { return loadingText; }
+        }
 
         LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -39,6 +55,26 @@
             return waitScreen;
         }
 
+        /// <summary>
+        /// Tells a wait screen how many items of the load are finished. May be called from any
+        /// thread. The percentage never goes down, so late reports from slower threads are
+        /// ignored. The screen stays until NotifyLoadDone is called, even at 100 percent.
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            if (total <= 0)
+                throw new ArgumentOutOfRangeException("total");
+            int percent = (int)(100L * Math.Max(0, Math.Min(done, total)) / total);
+            int current = reportedPercent;
+            while (percent > current)
+            {
+                int previous = Interlocked.CompareExchange(ref reportedPercent, percent, current);
+                if (previous == current)
+                    break;
+                current = previous;
+            }
+        }
+
         public void NotifyLoadDone()
         {
             loadDone = true;
@@ -49,6 +85,12 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             if (screensToLoad == null)
             {
+                int percent = reportedPercent;
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    loadingText = "Loading... " + percent + "%";
+                }
                 if (loadDone && !IsExiting)
                     ExitScreen();
             }
@@ -72,7 +114,7 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 spriteBatch.Begin();
-                ScreenManager.DrawStringCentered(ScreenManager.Font, spriteBatch, "Loading...", 0, 1, Color.White * (TransitionAlpha / 255f));
+                ScreenManager.DrawStringCentered(ScreenManager.Font, spriteBatch, loadingText, 0, 1, Color.White * (TransitionAlpha / 255f));
                 spriteBatch.End();
             }
         }
